When one batch of collected ludo entities holds more than one boot selection, the join-room system sends one join request per entity. All of them read the same global GameData settings, so the extra requests are never useful, and they can be harmful. A robot join clears the Robot flag, so a second boot entity in the same batch goes out as a public join. The server then gets both a robot and a public join for one tap. A batch should send at most one join request. Every collected entity should still be flagged for destruction as today.

Today Execute runs a ForEach over the collected entities and treats each one on its own. Every entity with a BootAmountSelected component gets a fresh SFSObject. The system fills in boot_amount from GameData.EntryFee, game_type from GameData.GameType and, for tournaments, the three tournament fields. It then picks one of three branches and calls Send on the network connection inside that branch. Entities with only a ReferralCodeCommand skip all of that. Every entity, whatever it carried, ends with isDestroy set to true.

None of the payload comes from the entity. The BootAmountSelected component is only used as a trigger. The amount, game type, private code, player count and tournament codes are all read from GameData. So if two boot entities land in the same batch, the two payloads are identical at the moment the first one is built. The per-entity loop can at best produce duplicate join requests.

Worse, the second request does not have to be a duplicate. The robot branch sends its request and then clears GameData.Robot and GameData.Offline. Take a batch with two boot entities where GameData.Robot is true, PrivateRoom is false, PlayerCount is 4 and EntryFee is 10. The first entity sends req::join::robot with boot_amount 10 and max_players 2, then clears both flags. The second entity falls into the else branch and sends req::join::ludo with boot_amount 10 and max_players 4. The server receives a robot join and a public join for what was one selection. In the public case, with two boot entities and PlayerCount 4, two identical req::join::ludo requests with max_players 4 go out. That is less dramatic but still wrong.

What I want is at most one join request per batch. The ForEach itself should stay, because its other duties are still right. It logs each entity and flags every entity, referral-only ones included, for destruction. I will keep a local joinSent flag outside the lambda and let the lambda capture it. The boot branch then only runs when the entity has BootAmountSelected and no join has gone out yet in this batch. Since the payload does not depend on the entity, it makes no difference which boot entity gets to send. The first one in list order is as good as any.

I considered pulling the whole join into a separate method and deciding once, before the loop, with entities.Any. That reads nicely, but it would move and re-indent the whole branch body. It would also separate the per-entity log from the entity it describes. The captured flag keeps the structure the file already has. Only the guard and the send path change.

The second part concerns where the request leaves. Right now each branch calls _contexts.network.connection.value.Send with its own command constant. To make "one request per batch" hold by construction, the branches should only choose. Each branch still adds its room-specific fields as before. The private branch adds private_code, the robot branch adds max_players 2, and the public branch adds max_players from PlayerCount. Each branch then assigns the command: ReqJoinPrivate, ReqJoinVsComputer or ReqJoinPublic. A single Send after the if/else chain uses that command, and joinSent is set right after it. That leaves one line in the whole system that sends a join, and the batch guard sits next to it. The compiler also checks that command is assigned on every path, since each of the three branches sets it.

Clearing Robot and Offline has to stay tied to the robot request and still happen after it is sent. So it moves out of the robot branch and runs after the send, only when command equals ReqJoinVsComputer. The existing comment about both flags being cleared only after the robot request moves with that block and stays true. The robot branch keeps its "Robot Game Start .... req::join::robot" log before the send, so that message still comes before the request. When PrivateRoom and Robot are both set, the private branch still wins and Robot is not cleared, because the command is ReqJoinPrivate. The existing comment above the chain therefore stays accurate. I only add that the branches pick the command and the send happens once below.

The precedence itself does not change: private first, then robot, then public. The extension command names and the SFSObject keys and values do not change either, so the server sees exactly what it saw before for a single selection. The tournament block still runs before the branch choice, and its comment still holds, since a tournament join still goes through the private, robot or public branch. For a batch with one boot entity, which is probably the usual case, the behaviour is identical to today. The Debug line for each entity is still logged before that entity's request, interleaved per entity as before. For referral-only entities nothing changes: they send nothing and are destroyed.

With the new lines, the earlier robot example becomes a single req::join::robot with boot_amount 10 and max_players 2. Robot and Offline end up false and both entities are flagged for destruction. No public join follows. Two boot entities with PlayerCount 4 and no private or robot flag give one req::join::ludo with max_players 4. A batch with one boot entity and one referral entity still sends one request and destroys both.

This guard is per batch only. joinSent is a local in Execute, so a boot selection collected in a later frame still sends its own join, just as it does today. That is intentional. A user who backs out or whose join fails has to be able to select again, and nothing in this system knows when the server has answered. Blocking across frames would need a signal from the response handling, which probably lives in another network system. The header comment at the top of the file needs mending because it says a boot amount sends one of three requests. It should now say the first boot amount in a batch does, while keeping the statement that every collected entity is flagged for destruction. The system is still registered the same way through its constructor, so nothing outside this class has to change.

A test should pin down several cases. A batch with two boot entities and GameData.Robot set must send exactly one request, req::join::robot with max_players 2, and no req::join::ludo. Afterwards Robot and Offline must be false. A batch with PrivateRoom and Robot both set must send req::join::private with private_code and leave Robot true. A batch of one boot entity and one referral entity must send one request and mark both isDestroy. A public batch must carry max_players equal to PlayerCount, and a tournament batch must still include fromTournament, tournament_code and tournamentLobbyId.

@@ -1,10 +1,11 @@
 /*
  * Turns a selected boot amount into a room join request for the game server. The system collects
- * ludo entities that gain either a BootAmountSelected or a ReferralCodeCommand component. For a
- * boot amount, it builds an SFSObject from the global GameData settings and sends one of three
- * extension requests over the network context's connection. Private rooms take precedence over
- * robot games, and robot games over public ones. Every collected entity, including referral-only
- * ones, is then flagged for destruction.
+ * ludo entities that gain either a BootAmountSelected or a ReferralCodeCommand component. For the
+ * first boot amount in a batch, it builds an SFSObject from the global GameData settings and sends
+ * one of three extension requests over the network context's connection; further boot amounts in
+ * the same batch send nothing. Private rooms take precedence over robot games, and robot games
+ * over public ones. Every collected entity, including referral-only ones, is then flagged for
+ * destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
     protected override void Execute(List<LudoEntity> entities)
     {
         Debug.LogError("LudoJoinRoomSystem : "+entities.Count().ToString());
-        // Each entity is handled on its own; one with only a referral code sends nothing and is
-        // just flagged for destruction.
+        // Every boot selection reads the same global GameData settings, so a batch sends at most
+        // one join request however many entities carry BootAmountSelected. Sending one per entity
+        // would not merely repeat it: the robot branch clears GameData.Robot, so a second
+        // selection in the same batch would go out as a public join.
+        var joinSent = false;
+
+        // Entities with only a referral code, and boot selections after the first, send nothing
+        // and are just flagged for destruction.
         entities.ForEach(entity =>
         {
             var sendObject = new SFSObject();
             
             Debug.LogError("Execute : ludoRoomSystem : " + entity.hasBootAmountSelected.ToString() +" : "+GameData.isTournament.ToString()+" :: "+GameData.GameType + " :: "+GameData.PrivateRoom);
  
-            if (entity.hasBootAmountSelected)
+            if (entity.hasBootAmountSelected && !joinSent)
             {
                 sendObject.PutInt("boot_amount", Convert.ToInt32(GameData.EntryFee));
                 sendObject.PutUtfString("game_type", GameData.GameType);
@@ -59,11 +66,12 @@
                 }
 
                 // If both PrivateRoom and Robot are set, only the private request is sent and
-                // Robot stays set.
+                // Robot stays set. The branches only pick the command; the request is sent once below.
+                string command;
                 if (GameData.PrivateRoom)
                 {
                     sendObject.PutUtfString("private_code", GameData.PrivateCode);
-                    _contexts.network.connection.value.Send(new ExtensionRequest(ReqJoinPrivate, sendObject));
+                    command = ReqJoinPrivate;
                 }
 
                 else if (GameData.Robot)
@@ -71,19 +79,26 @@
                     // A robot match always asks for two players, whatever PlayerCount holds.
                     sendObject.PutInt("max_players", 2);
                     Debug.LogError("Robot Game Start .... req::join::robot");
-                    _contexts.network.connection.value.Send(new ExtensionRequest(ReqJoinVsComputer, sendObject));
-                    
-                    // Both flags are cleared only after the robot request is sent, so a later boot
-                    // selection takes the public path unless they are set again.
-                    GameData.Robot = false;
-                    GameData.Offline = false;
+                    command = ReqJoinVsComputer;
                 }
                 else
                 {
                     // The public room size comes from PlayerCount; for example, 4 sends
                     // max_players 4.
                     sendObject.PutInt("max_players", GameData.PlayerCount);
-                    _contexts.network.connection.value.Send(new ExtensionRequest(ReqJoinPublic, sendObject));
+                    command = ReqJoinPublic;
+                }
+
+                // The batch's one join request goes out here, whichever room kind was chosen.
+                _contexts.network.connection.value.Send(new ExtensionRequest(command, sendObject));
+                joinSent = true;
+
+                if (command == ReqJoinVsComputer)
+                {
+                    // Both flags are cleared only after the robot request is sent, so a later boot
+                    // selection takes the public path unless they are set again.
+                    GameData.Robot = false;
+                    GameData.Offline = false;
                 }
             }
             entity.isDestroy = true;
